The player takes a whole list of videos, but when a clip finishes without looping, playback just stops on that clip until someone presses next. Add an opt-in mode that advances to the next clip in the list automatically, so a lesson's videos play straight through.

Today `Update` only watches for the end of a clip in order to hide the video. When `hideOnEnd` is set, `Video_Player.isPlaying` is false, and `videoIsStarted` and `videoIsPlaying` are both still true, it calls `HideVideo`. Otherwise nothing happens. Moving through the list depends entirely on `NextVideoClip`, which the next button probably triggers. A non-looping playlist of several clips therefore stalls after the first one.

I'll add a public bool, `AutoPlayNext`, next to `IsLoop`. It defaults to false, so existing scenes and callers such as the lesson handler's `FillPlayList` and `stop` behave exactly as before. At the top of `Update` I'll use the same end-of-clip condition the hide check already relies on, and add the requirement that a later index exists (`CurrentVedioID < Video_Paths.Count - 1`). When that holds, it calls `NextVideoClip` and returns. Reusing `NextVideoClip` keeps the button states, the clip unloading and the preparation coroutine on one path. I could subscribe to the `loopPointReached` event instead, but that would add a second end-detection mechanism next to the polling the file already does.

Ordering matters. The advance check runs before the hide check, so `hideOnEnd` only takes effect on the last clip, where no later index exists. It does not fire repeatedly: `NextVideoClip` leads to `ChangeVideoClip`, which calls `UnloadPlayedVideo`, and that clears `videoIsStarted` and `videoIsPlaying`. Both stay false until `PerPare_Video` finishes and plays the new clip. A paused clip has `videoIsPlaying` false, so pausing never advances. With looping on, `isPlaying` stays true and the mode never triggers, which is the sensible result. Returning early also skips the slider update for that frame, and that is fine because `ChangeVideoClip` resets the slider to 0 anyway.

Example: three paths, `IsLoop` false, `AutoPlayNext` true. When clip 0 ends, the current code leaves the player stopped at index 0, or hides it if `hideOnEnd` is set. With the new code, index 1 loads and plays. When index 2 ends, there is no later clip, so behaviour matches today's. A test should pin down the advance from 0 to 1 and confirm the last clip does not wrap around.

@@ -14,6 +14,9 @@
     public bool HideOnClick = true; 
 
     public bool IsLoop = true; 
+
+    // When true, a clip that ends without looping moves on to the next path in the list.
+    public bool AutoPlayNext = false;
 
     public RawImage Video_Port;
     public VideoPlayer Video_Player;
@@ -315,6 +318,15 @@
 
     void Update()
     {
+        // With AutoPlayNext and a later clip in the list, the end of a clip advances instead of
+        // hiding, so hideOnEnd only applies to the last clip. NextVideoClip clears
+        // videoIsStarted and videoIsPlaying, so this fires once per clip end.
+        if (AutoPlayNext && !Video_Player.isPlaying && videoIsStarted && videoIsPlaying
+            && CurrentVedioID < Video_Paths.Count - 1)
+        {
+            NextVideoClip();
+            return;
+        }
         // Requires videoIsPlaying, so a paused or stopped video is not hidden. With looping on,
         // isPlaying stays true and this never fires.
         if (hideOnEnd && !Video_Player.isPlaying && videoIsStarted && videoIsPlaying)
